Tidy up Mergeable without changing what it does. The two constructors each set the fields on their own, and the "inherit" value is spelled out in two different ways, so anyone changing how the state is stored has to keep several spots in step. The comments have the same problem: the precedence rule is described in several places, partly in terms of promise interop and undefined behaviour that this type has nothing to do with. State each thing once and make the comments match the code. All existing callers must compile and get the same results.

Mergeable is a small value with two states: either it overrides with Value, or it inherits and lets the base win. The code for that is short, but the knowledge is spread out. The one-argument constructor assigns Value and then Overrided = true, and the two-argument constructor assigns the same two fields again from its parameters. The first is just the second with overrided fixed to true, yet nothing in the code says so.

The inheriting state has a similar split. The conversion from MergeableGenericInherit builds it with new Mergeable<T>(false, default), while Inherit<T>() returns default. Both give Overrided false and Value at the default of T, so they agree today. They agree only because two separate expressions happen to describe the same thing, and a reader has to work that out.

The comments are the larger burden. The type summary speaks of inheritance between specialisations, of bridging to a native promise type and of a bool that tells whether something is a promise. None of that matches a struct holding one bool and one value. Only its last paragraph describes the real behaviour. The text on Overrided says it decides whether the Mergeable is made a "true value", which is especially confusing for Mergeable<bool>, where Value itself can be false while Overrided is true.

The Merge comment is actually misleading. It warns that base_ must be defined beforehand or the behaviour is undefined, but the expression is merging.Overrided ? merging : base_, which is defined for every pair of inputs. If neither side overrides, the result is simply base_, which also does not override. The accurate rule sits on the static class instead, away from the method it describes. I want it on Merge, with the class summary reduced to saying what the class is for.

For the constructors I chain the one-argument form to the two-argument form with this(true, val). The opposite direction cannot work, because the one-argument form has no way to receive false. Dropping one of them is not an option either: both are public, and Create uses both shapes. The fields are readonly, so constructors are the only members that can assign them, and after this a single body does it. I put a short remark on that constructor saying so.

For the inheriting value I let the conversion call Mergeable.Inherit<T>() and leave that method returning default. I consider writing default in the conversion as well, which is shorter, but then the state is still spelled twice. I also consider having Inherit<T>() go through the marker and its conversion, but that makes the simple case depend on the clever one. Default is the right anchor because an unset Mergeable<T> field is default whatever the code says, and it has to inherit.

Two language details deserve a check. Inside the struct, the bare name Mergeable has no type argument, so it resolves to the static class and not to Mergeable<T>; the call therefore reaches the generic factory. There is also no loop: Inherit<T>() returns the default literal typed as Mergeable<T>, so it never goes back through the conversion. On the constructor side, this(true, val) passes two arguments, and only one constructor takes two, so Mergeable<bool> brings no ambiguity.

Take a concrete override. AppBrowser assigns (Mergeable<bool>)false to ShowMenuButton when there is history, so an overriding false really matters in this program. Under the present constructor, new Mergeable<bool>(false) stores Value false and Overrided true. Under the chained one, the argument false travels as val and the literal true as overrided, so the result is again Value false and Overrided true. Swapping those two arguments would not compile, even with bool in mind, because inside the struct val is typed T and T does not convert to bool.

Now take the inheriting side. Converting Mergeable.Inherit() to Mergeable<int> gives Overrided false and Value 0 through the explicit constructor call, and gives the same pair through Inherit<int>(). For a reference type such as System.Action, Value is null either way. If that result is the merging argument and base_ is an override holding 5, Merge returns the override holding 5, and the expression in Merge stays exactly as it is.

The Create comments repeat each other almost word for word, including the credit to the UniTask source file. I keep that credit once, on the first overload, because it records where the idea comes from, and let the second overload say only what differs: the caller decides whether the value overrides. Empty typeparam, param and returns tags on these methods carry no information, so I drop them. The note that the first argument's type is "reversed" goes too, since the signatures already show the difference.

Nothing else should need to change. Every public name, signature and parameter order stays, including the spelling Overrided, which DebugHud reads directly. Callers that ask for Mergeable.Inherit<bool>() or Mergeable.Inherit<System.Action>() still reach a method returning default. The only thing a developer elsewhere may notice is clearer tooltip text in the editor.

Tests here should pin the equivalences rather than the wiring. Wrapping false, 0 and null must each give Overrided true with the value intact, and Create(false, 5) must keep Value 5 while not overriding. The converted marker, Inherit<T>() and a plain default must show the same Overrided and Value for a value type and a reference type. For Merge, the four combinations of overriding and inheriting inputs are enough, with the case where both inherit checked explicitly, because that is the one the old comment casts doubt on.

@@ -1,28 +1,15 @@
 /// <summary>
+/// 「値で上書きする」か「ベースの値を継承する」かのどちらかを表す値。
 /// <para>
-/// <see href="https://github.com/cysharp/UniTask">UniTask</see>のための型パラメーターを持つ継承のようなもの。
-/// <br/>型パラメーターを、基底/派生型が互いに参照しない、ジェネリックな<see cref="struct"/>として
-/// <br/>表すことで、<b>特殊化の継承</b>を表現する。
-/// </para>
-/// <para>
-/// UniTaskでは、<i>native</i>な<see cref="Promise<T>"/>型との相互運用のための
-/// <br/>橋渡しを行う目的で使われている。(ゆえに名前が<c>...Promise</c>であり、Promiseかどうかを表す
-/// <br/><see cref="bool"/>値がある。)
-/// </para>
-/// <br/>
-/// <para>
-/// その性質上、継承チェーンからの独立性には一切の責任を持たない設計になっている。
-/// </para>
-/// <para>
-/// <see cref="Overrided"/>が<see langword="true"/>のとき、マージ時に<see cref="Value"/>の値が採用される型を表す。
+/// マージする側の<see cref="Overrided"/>が<see langword="true"/>のとき、その<see cref="Value"/>の値が採用される。
+/// <br/><see langword="false"/>のときは、ベース側の値がそのまま残る。
 /// </para>
 /// </summary>
-/// <seealso cref="https://github.com/cysharp/UniTask"/>
-/// <typeparam name="T"></typeparam>
+/// <typeparam name="T">上書きする値の型。</typeparam>
 public struct Mergeable<T>
 {
 	/// <summary>
-	/// <see cref="Mergeable{T}"/>をtrue値にするかどうかを表す<see cref="bool"/>値。
+	/// マージ時に<see cref="Value"/>で上書きするかどうか。<see langword="false"/>なら継承する。
 	/// </summary>
 	public readonly bool Overrided;
 	public readonly T Value;
@@ -30,12 +17,11 @@
 	/// <summary>
 	/// Wrapping a value always marks it as overriding, even when the value is null or default.
 	/// </summary>
-	public Mergeable(T val)
-	{
-		this.Value = val;
-		this.Overrided = true;
-	}
+	public Mergeable(T val) : this(true, val) { }
 
+	/// <summary>
+	/// The only constructor that sets the fields; the other one chains to it.
+	/// </summary>
 	public Mergeable(bool overrided, T val)
 	{
 		this.Value = val;
@@ -47,7 +33,7 @@
 	/// Lets Mergeable.Inherit() stand for any Mergeable&lt;T&gt; without naming T. It yields a
 	/// non-overriding default.
 	/// </summary>
-	public static implicit operator Mergeable<T>(MergeableGenericInherit val) => new Mergeable<T>(false, default);
+	public static implicit operator Mergeable<T>(MergeableGenericInherit val) => Mergeable.Inherit<T>();
 }
 
 /// <summary>
@@ -56,60 +42,38 @@
 public struct MergeableGenericInherit { }
 
 /// <summary>
-/// Merge keeps merging only when it overrides; otherwise it returns base_, whatever base_ holds.
+/// Creates and merges <see cref="Mergeable{T}"/> values.
 /// </summary>
 public static class Mergeable
 {
 	/// <summary>
 	/// <para>
-	/// <see langword="true"/>値の<see cref="Mergeable{T}"/>を作成する。
+	/// <paramref name="val"/>で上書きする<see cref="Mergeable{T}"/>を作成する。
 	/// </para>
 	/// <para>
 	/// <see href="https://github.com/cysharp/UniTask">UniTask</see>のUniTask.SupressCancellationThrow.cs
 	/// <br/>ファイル内のコードを参考にしてる。
 	/// </para>
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
-	/// <param name="val"></param>
-	/// <returns></returns>
 	public static Mergeable<T> Create<T>(T val) => new Mergeable<T>(val);
 
 	/// <summary>
-	/// <para>
-	/// <paramref name="overrided"/>の値の<see cref="Mergeable{T}"/>を作成する。
-	/// </para>
-	/// <para><see cref="Create{T}(T)"/>と1引数目の型が逆。</para>
-	/// <para>
-	/// <see href="https://github.com/cysharp/UniTask">UniTask</see>のUniTask.SupressCancellationThrow.cs
-	/// <br/>ファイル内のコードを参考にしてる。
-	/// </para>
+	/// 上書きするかどうかを<paramref name="overrided"/>で指定して、<see cref="Mergeable{T}"/>を作成する。
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
-	/// <param name="val"></param>
-	/// <returns></returns>
 	public static Mergeable<T> Create<T>(bool overrided, T val) => new Mergeable<T>(overrided, val);
 
 	/// <summary>
-	/// default has Overrided false, so an unset Mergeable&lt;T&gt; also inherits.
+	/// The single definition of the inheriting value. default has Overrided false, so an unset
+	/// Mergeable&lt;T&gt; also inherits.
 	/// </summary>
 	public static Mergeable<T> Inherit<T>() => default;
 
 	public static MergeableGenericInherit Inherit() => default;
 
 	/// <summary>
-	/// <see cref="Mergeable{T}"/>が2つ以上あるとき、異なる2つの値をマージして、
-	/// 1つにまとめる。
+	/// <paramref name="merging"/>が上書きする値ならそれを返し、そうでなければ<paramref name="base_"/>をそのまま返す。
+	/// <br/>どちらも上書きしない場合は、結果も上書きしない値になる。
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
-	/// <param name="base_">
-	/// ベースになる<see cref="Mergeable{T}"/>。このままだとundefined behaviorだと思うので、
-	/// あらかじめ継承チェーンの中で定義されていなくてはならない。
-	/// </param>
-	/// <param name="merging">
-	/// マージしたい<see cref="Mergeable{T}"/>。これを確実に対象の型にキャストするため、
-	/// 型パラメーターが対象の型に定義されているものでなくてはならない。
-	/// </param>
-	/// <returns></returns>
 	public static Mergeable<T> Merge<T>(Mergeable<T> base_, Mergeable<T> merging)
 		=> merging.Overrided ? merging : base_;
 }
